Shift-dropping spreadsheet data onto a bound table cell is only dependable for one column. A wider range may lose columns because the table's range does not grow to cover them, columns beyond the join's free parameters vanish silently, a join holding only its first value gets it overwritten, and a single cell fails with an exception. Every dropped column, or the single cell, should be joined after the existing values. If it cannot all fit, the user should see an error and nothing should change. Plain range drops onto a bound table should also extend its range over all dropped columns.

A Shift-drop goes wrong at three points, and each of them loses data. The bound table's range is widened, a list of rules to join is built, and the Guids of those rules are written into the input parameters of the concat script. The widening can stop short, the list can refuse a case outright, and the writing can cut the list off. I treat these as one job, because repairing any one of them still leaves a drop that only partly works.

The widening decides by the first dropped column alone. GetDroppedColumnPosition compares the dropped offset with the existing offset, then the dropped offset plus one with the existing last column index, and returns one of three positions. AdjustAddress then moves at most one edge. A range that starts inside the table and runs past its right side counts as being in the existing range, so the address comes back untouched. A range that sticks out on both sides only moves the left edge.

Take a bound table at C5:E20 and a dropped D1:F3, with C at offset 2 and E as last column index 5. Today D has offset 3, which is not below 2, and 3+1 is not above 5, so the range stays C5:E20 and column F has no field to join. A dropped A1:G3 gives A5:E20, which loses F and G. I want the first to give C5:F20 and the second A5:G20.

The fix is to ask two independent questions: does the dropped range start before the existing one, and does it end after it. Each answer moves its own edge. The enum then has nothing left to express, since "both" would need a fourth value and the switch a fourth branch with the same address construction. I drop it and let AdjustAddress build one address from two edges. For one dropped column the outcome matches today's, because its last column index is its offset plus one, which is the very value the present comparison uses.

The same widening also serves a plain range drop onto a bound table. That drop binds only the field of the first dropped column, but its range will now cover the others too. I think that is right: today a range lying wholly to the right already extends to its last column, so covering every dropped column is the consistent reading. Rows, sheet, base cell and range mode keep coming from the existing address, and the dropped sheet is still not compared.

The second loss is in SetConcatScriptParameters. It finds the last parameter with a value and writes Guids at every second position, limited by a count taken from the parameter total. With seven parameters and nothing set, (7-0-1)/2 is 3, so indexes 0, 2 and 4 are filled and index 6 stays empty. Yet when index 2 is the last one set, (7-2-1)/2 is 2 and the writes reach 4 and 6. Index 6 is therefore a proper place for a rule, and a fresh script simply misses it.

That calculation also confuses "nothing set" with "only the first set", since both leave maxParamIndex at 0. In the second case the next drop overwrites index 0 and the earlier value is gone. And if a separator at index 3 is the last value, writing starts at 5, between the rule positions. Looking only at even positions settles all three: the first free one is two past the last even position that holds a value, or 0 when there is none.

The present Russian comment describes a leading separator value, while the writes plainly start at index 0 on an empty script. I follow the writes and restate the layout as a rule, then pairs of separator and rule. A freshly created script probably carries no values in its even positions; if one did have a default at index 0, joining would now start at 2 and preserve it, and that is worth checking against the built-in script.

Putting the pieces together for D1:F3 with the cell bound to column C and seven parameters: today the list is C, D and E at indexes 0, 2 and 4, and F is missing without a word. Afterwards the range is C5:F20 and C, D, E and F go to 0, 2, 4 and 6. If D1:G3 is dropped instead, five rules are needed and four positions exist, so the drop is refused.

For the refusal I considered cutting the list and warning, but a join that quietly or loudly omits a column is seldom what the user meant, and choosing which columns to omit is not this class's business. So it is all or nothing, with an error box in the same form as the one for an unbound table. The message gives both numbers, so the user can see how much narrower the selection has to be.

The order of steps matters here. At present AdjustRange runs before the concat rule exists, so any later exit leaves the table already widened. I get the concat rule first, then the free positions and the count, and only then widen. The count cannot come from the table's fields at that moment, since the new ones do not exist yet, so for a table path it comes from the dropped source's field count. Outside a table nothing is widened, and dropped columns are not counted there, which leaves that case to behave as it does now. The alternative of widening, counting and narrowing back relies on the range update being cleanly reversible, which I would rather not assume.

The third gap is the InvalidOperationException for a single cell dropped into a table cell. The branch for cells outside a table already creates a rule at the Transformation root and hands it over as a parameter. The script gets at other rules by Guid, so the same root rule can probably serve a concat rule that lives under a table; this should be confirmed by running a transformation with more than one row. The widening also has to skip single cells, because currently the table's range can grow for a column that is never joined as a table field. Passing the source already built into AdjustRange makes that test simple and saves a second clipboard read.

Cancelling the dialog is a separate matter. The range and, for a reused rule, the parameters have changed by the time it opens, and I leave that as it is. The header, however, says the change is applied only on acceptance, which is too strong, so I narrow it to what holds: a new script rule is bound only then.

Tests should pin the address results for ranges left, right, inside and on both sides of C5:E20. They should pin the positions written for a script with nothing set, with only index 0 set, with a trailing separator, and with every rule position taken. A refused drop should leave the range, the root's children and the parameters untouched, and a single cell on a bound table cell should add one root rule and write its Guid after the current one.

@@ -4,7 +4,9 @@
  * shared Transformation and bound to the target element. The drop path is XML read by
  * PpdPathParser, which decides between the cell and table handlers. With Shift held, the drop
  * instead builds or extends a Priledor_StrConcat script rule that joins the current binding with
- * the dropped data, and the change is applied only once the script selection dialog is accepted.
+ * everything that was dropped, a single cell or every column of a range. A drop that does not fit
+ * into the script's free parameters is refused before any rule changes. A new script rule is bound
+ * only once the script selection dialog is accepted.
  * Double-click opens the same dialog to add or edit a computed field.
  */
 using System;
@@ -34,6 +36,11 @@
         /// Root of the rule tree; rules for cells outside any table are added directly to it.
         /// </summary>
         private readonly Transformation _transformation;
+        /// <summary>
+        /// Rule Guids take every second input parameter of the concat script, starting with the
+        /// first; the parameters between them are separators.
+        /// </summary>
+        private const int RuleSlotStep = 2;
 
         public PpdFormBinder(IViewManager viewManager, Transformation transformation)
         {
@@ -91,7 +98,9 @@
 
         /// <summary>
         /// The data source is built and the rule currently bound to the target is looked up before
-        /// anything changes, so currentRule is the binding the dropped data will be joined to.
+        /// anything changes, so currentRule is the binding the dropped data will be joined to. Room
+        /// for all joined rules is also checked first, so a refused drop leaves the rules as they
+        /// were.
         /// </summary>
         private void HandleConcatDrop(PpdPathParser parser, IDataObject dataObject, IDstDocument dstDoc)
         {
@@ -109,17 +118,28 @@
                 return;
             }
 
-            // For table drops the bound table's column range is widened to the dropped column
-            // before the parameter list is built from the table rule's field rules.
-            AdjustRange(parser, dataObject, dstDoc);
-
             var concatScriptRule = CreateConcatScriptRule(targetElement);
 
             // Null means the target's table is not bound; the error has already been shown to the
             // user.
             if (concatScriptRule == null) return;
 
-            SetConcatScriptParameters(concatScriptRule, currentRule, droppedSource, targetElement);
+            var freeSlots = GetFreeRuleSlots(concatScriptRule);
+            var joinedCount = CountJoinedRules(parser, concatScriptRule, currentRule, droppedSource);
+            if (joinedCount > freeSlots.Count)
+            {
+                var message = string.Format("Невозможно объединить данные: требуется параметров - {0}, свободно - {1}.",
+                    joinedCount, freeSlots.Count);
+                MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // For table drops the bound table's column range is widened to all dropped columns
+            // before the parameter list is built from the table rule's field rules.
+            AdjustRange(parser, droppedSource, dstDoc);
+
+            var joinedRules = CreateParamList(concatScriptRule, currentRule, droppedSource, targetElement);
+            SetConcatScriptParameters(concatScriptRule, freeSlots, joinedRules);
 
             using (var concatScriptDialog = CreateScriptSelectionDialog(concatScriptRule))
             {
@@ -140,14 +160,12 @@
         }
 
         /// <summary>
-        /// Does nothing for cell paths or for a table with no binding; otherwise it widens the
-        /// range of the first rule bound to the table element.
-        /// </summary>
-        private void AdjustRange(PpdPathParser parser, IDataObject dataObject, IDstDocument dstDoc)
-        {
-            if (!parser.IsTable) return;
-
-            var droppedSource = CreateExcelDataSourceFromClipboard(dataObject);
+        /// Does nothing for cell paths, for a single dropped cell or for a table with no binding;
+        /// otherwise it widens the range of the first rule bound to the table element.
+        /// </summary>
+        private void AdjustRange(PpdPathParser parser, ExcelRuleDataSource droppedSource, IDstDocument dstDoc)
+        {
+            if (!parser.IsTable || !droppedSource.IsTable()) return;
 
             var tableElement = dstDoc.GetElement(parser.TableName);
             if (tableElement.IsBinded())
@@ -203,47 +221,69 @@
         }
 
         /// <summary>
-        /// Writes rule Guids into the script's input parameters, every second slot, after the last
-        /// slot that already holds a value.
-        /// </summary>
-        private void SetConcatScriptParameters(IRule concatScriptRule, IRule currentRule, ExcelRuleDataSource droppedSource, IElement targetElement)
-        {
-            var fieldRules = CreateParamList(concatScriptRule, currentRule, droppedSource, targetElement);
-
+        /// Returns the indexes of the input parameters that can still take a rule Guid: the rule
+        /// slots after the last one that holds a value. Separators do not count as used slots.
+        /// </summary>
+        private static IList<int> GetFreeRuleSlots(IRule concatScriptRule)
+        {
             // Вид параметров функции priledor_str_concat:
-            // <значение разделителя> [<код правила - источника значения>] [<разделитель>, <код правила - источника значения>]+
+            // <код правила - источника значения> [<разделитель>, <код правила - источника значения>]+
 
             var script = (concatScriptRule.Source as ScriptRuleDataSource).Script;
 
-            // Индекс последнего параметра с установленным значением:
-            var lastParamIndex = 0;
-            // Index of the last parameter with a value, or 0 when none has one; it is also 0 when
-            // only the first parameter has a value, so in both cases writing starts at index 0.
-            var maxParamIndex = 0;
-
-            foreach (var param in script.InputParams)
-            {
-                if (param.Value != null)
+            var firstFreeSlot = 0;
+            for (var i = 0; i < script.InputParams.Count; i += RuleSlotStep)
+            {
+                if (script.InputParams[i].Value != null)
                 {
-                    maxParamIndex = lastParamIndex;
+                    firstFreeSlot = i + RuleSlotStep;
                 }
-                ++lastParamIndex;
-            }
-
-            // The count is the number of slot pairs left after maxParamIndex, capped by the number
-            // of rules, and any extra rules are not written. With seven parameters and none set:
-            // (7-0-1)/2 = 3, so up to three Guids go to indexes 0, 2 and 4. If index 3 is the last
-            // set one, (7-3-1)/2 = 1, so one Guid goes to index 5.
-            for (var i = 0; i < Math.Min((script.InputParams.Count - maxParamIndex - 1) / 2, fieldRules.Count); ++i)
-            {
-                script.InputParams[(maxParamIndex > 0 ? maxParamIndex + 2 : 0) + i * 2].Value = fieldRules[i].Guid;
+            }
+
+            // With seven parameters and none set the free slots are 0, 2, 4 and 6; with only the
+            // first one set they are 2, 4 and 6.
+            var freeSlots = new List<int>();
+            for (var slot = firstFreeSlot; slot < script.InputParams.Count; slot += RuleSlotStep)
+            {
+                freeSlots.Add(slot);
+            }
+
+            return freeSlots;
+        }
+
+        /// <summary>
+        /// Number of rules the drop is going to join. It is needed before the table's range is
+        /// widened, so dropped columns are counted on the dropped source. Outside a table no range
+        /// is widened and dropped columns are not counted.
+        /// </summary>
+        private static int CountJoinedRules(PpdPathParser parser, IRule concatScriptRule, IRule currentRule, ExcelRuleDataSource droppedSource)
+        {
+            // A reused concat rule is not a parameter of itself.
+            var currentCount = currentRule != null && concatScriptRule != currentRule ? 1 : 0;
+
+            if (!droppedSource.IsTable()) return currentCount + 1;
+
+            return currentCount + (parser.IsTable ? droppedSource.GetFieldCount() : 0);
+        }
+
+        /// <summary>
+        /// Writes the Guids of the joined rules into the free slots, in order. The caller has
+        /// already checked that there are enough slots.
+        /// </summary>
+        private void SetConcatScriptParameters(IRule concatScriptRule, IList<int> freeSlots, IList<IRule> joinedRules)
+        {
+            var script = (concatScriptRule.Source as ScriptRuleDataSource).Script;
+
+            for (var i = 0; i < Math.Min(freeSlots.Count, joinedRules.Count); ++i)
+            {
+                script.InputParams[freeSlots[i]].Value = joinedRules[i].Guid;
             }
         }
 
         /// <summary>
         /// Builds the rules to be joined: the current binding first, unless it is the concat rule
-        /// itself, followed by the rules for the dropped data. A dropped cell into a cell inside a
-        /// table is not supported and throws.
+        /// itself, followed by the rules for the dropped data. A range gives the matching fields of
+        /// the parent rule; a single cell gives a new rule, whether or not the target is in a table.
         /// </summary>
         private IList<IRule> CreateParamList(IRule concatScriptRule, IRule currentRule, ExcelRuleDataSource droppedSource, IElement targetElement)
         {
@@ -263,15 +303,11 @@
                 return Enumerable.Concat(currentRule != null && concatScriptRule != currentRule ? new[] { currentRule } : Enumerable.Empty<IRule>(), parentDataFields).ToList();
             }
 
-            if (targetElement.Parent.Parent == null)
-            {
-                // A dropped single cell outside any table gets its own rule, added to the
-                // Transformation root, which then serves as a parameter.
-                var cellRule = HandlePpdFormDropIntoCell(droppedSource, targetElement);
-                return Enumerable.Concat(currentRule != null && concatScriptRule != currentRule ? new[] { currentRule } : Enumerable.Empty<IRule>(), new[] { cellRule }).ToList();
-            }
-
-            throw new InvalidOperationException("Error while cell dropped into table");
+            // A dropped single cell gets its own rule, added to the Transformation root, which then
+            // serves as a parameter. The script finds it by Guid, so the concat rule itself may
+            // sit under a table rule.
+            var cellRule = HandlePpdFormDropIntoCell(droppedSource, targetElement);
+            return Enumerable.Concat(currentRule != null && concatScriptRule != currentRule ? new[] { currentRule } : Enumerable.Empty<IRule>(), new[] { cellRule }).ToList();
         }
 
         /// <summary>
@@ -291,7 +327,8 @@
 
         /// <summary>
         /// Handles three cases: a single cell into a table cell gets a rule of its own; a table
-        /// into an already bound table widens that table's range and binds the matching field; a
+        /// into an already bound table widens that table's range to cover every dropped column and
+        /// binds the field of the first dropped one; a
         /// table into an unbound table creates and binds a new table rule.
         /// </summary>
         private void HandlePpdFormDropIntoTable(PpdPathParser parser, IDataObject dataObject, IDstDocument dstDoc)
@@ -370,73 +407,45 @@
         }
 
         /// <summary>
-        /// Only the existing source's range changes; the dropped address contributes only a column,
-        /// and its sheet and rows are ignored.
+        /// Only the existing source's range changes; the dropped address contributes only its
+        /// columns, and its sheet and rows are ignored.
         /// </summary>
         private void AdjustRange(ExcelRuleDataSource droppedDatasource, ExcelRuleDataSource existingDatasource)
         {
             var droppedAddress = droppedDatasource.ExcelRangeAddress;
             var existingAddress = existingDatasource.ExcelRangeAddress;
-            var adjustedAddress = AdjustAddress(droppedAddress, existingAddress, GetDroppedColumnPosition(droppedAddress, existingAddress));
+            var adjustedAddress = AdjustAddress(droppedAddress, existingAddress);
             existingDatasource.UpdateExcelRange(adjustedAddress);
         }
 
-        private enum DroppedColumnPosition
-        {
-            InExistingRange,
-            BeforeExistingRange,
-            AfterExistingRange,
-        }
-
-        /// <summary>
-        /// Example: with an existing offset of 2 and a last column index of 4, a dropped offset of
-        /// 1 gives Before, an offset of 4 gives After (4+1 &gt; 4), and offsets 2 or 3 give In.
-        /// </summary>
-        private static DroppedColumnPosition GetDroppedColumnPosition(ExcelRangeAddress droppedAddress, ExcelRangeAddress existingAddress)
-        {
-            var droppedColumnIndex = droppedAddress.GetAbsoluteColumnOffset();
-            var existingColumnIndex = existingAddress.GetAbsoluteColumnOffset();
-            var existingLastColumnIndex = existingAddress.GetLastColumnIndex();
-
-            if (droppedColumnIndex < existingColumnIndex)
-            {
-                return DroppedColumnPosition.BeforeExistingRange;
-            }
-
-            if (droppedColumnIndex + 1 > existingLastColumnIndex)
-            {
-                return DroppedColumnPosition.AfterExistingRange;
-            }
-
-            return DroppedColumnPosition.InExistingRange;
-        }
-
-        /// <summary>
-        /// Only one column edge moves; rows, sheet, base cell and range mode are kept from the
-        /// existing address. With an existing range of C5:E20, a dropped A1:A3 gives A5:E20, and a
-        /// dropped G1:G3 gives C5:G20.
-        /// </summary>
-        private ExcelRangeAddress AdjustAddress(ExcelRangeAddress droppedAddress, ExcelRangeAddress existingAddress, DroppedColumnPosition droppedColumnPosition)
-        {
-            switch (droppedColumnPosition)
-            {
-                case DroppedColumnPosition.InExistingRange:
-                    return existingAddress;
-                case DroppedColumnPosition.BeforeExistingRange:
-                    {
-                        var text = RangeName.GetColumnNameFromA1(droppedAddress.TopLeftCellName) + RangeName.GetRowNumberFromA1(existingAddress.TopLeftCellName);
-                        return new ExcelRangeAddress(existingAddress.SheetName, text, existingAddress.BottomRightCellName, existingAddress.BaseCellName, existingAddress.RangeMode);
-                    }
-                case DroppedColumnPosition.AfterExistingRange:
-                    {
-                        var text = RangeName.GetColumnNameFromA1(droppedAddress.BottomRightCellName) + RangeName.GetRowNumberFromA1(existingAddress.BottomRightCellName);
-                        return new ExcelRangeAddress(existingAddress.SheetName, existingAddress.TopLeftCellName, text, existingAddress.BaseCellName, existingAddress.RangeMode);
-                    }
-                default:
-                    {
-                        throw new ArgumentOutOfRangeException("droppedColumnPosition");
-                    }
-            }
+        /// <summary>
+        /// Each column edge moves on its own and only outwards; rows, sheet, base cell and range
+        /// mode are kept from the existing address. With an existing range of C5:E20, a dropped
+        /// A1:A3 gives A5:E20, D1:G3 gives C5:G20, A1:G3 gives A5:G20, and D1:D3 changes nothing.
+        /// </summary>
+        private static ExcelRangeAddress AdjustAddress(ExcelRangeAddress droppedAddress, ExcelRangeAddress existingAddress)
+        {
+            var startsBefore = droppedAddress.GetAbsoluteColumnOffset() < existingAddress.GetAbsoluteColumnOffset();
+            var endsAfter = droppedAddress.GetLastColumnIndex() > existingAddress.GetLastColumnIndex();
+
+            if (!startsBefore && !endsAfter) return existingAddress;
+
+            var topLeft = startsBefore
+                ? CombineCellName(droppedAddress.TopLeftCellName, existingAddress.TopLeftCellName)
+                : existingAddress.TopLeftCellName;
+            var bottomRight = endsAfter
+                ? CombineCellName(droppedAddress.BottomRightCellName, existingAddress.BottomRightCellName)
+                : existingAddress.BottomRightCellName;
+
+            return new ExcelRangeAddress(existingAddress.SheetName, topLeft, bottomRight, existingAddress.BaseCellName, existingAddress.RangeMode);
+        }
+
+        /// <summary>
+        /// Takes the column of the first cell and the row of the second: A1 and C5 give A5.
+        /// </summary>
+        private static string CombineCellName(string columnCellName, string rowCellName)
+        {
+            return RangeName.GetColumnNameFromA1(columnCellName) + RangeName.GetRowNumberFromA1(rowCellName);
         }
 
         /// <summary>
